Players who are logged in with Facebook cannot change their gang name on the register screen. Their Facebook name is suggested as "<name>FBGang", but that suggestion is written back into the text field on every GUI frame, so anything they type vanishes at once. When the server rejects that name as a duplicate, the screen tells them to choose another one, which they cannot do. The Facebook name should only fill the field when the screen is shown. After that the player should be able to edit it freely. Projects should also be able to switch the suggestion off.

Today OnGUI rebuilds the gang name on every call while openKeyBoard is set. If Constants.FBusername is empty it passes textFieldGangName to GUI.TextField. Otherwise it builds Constants.FBusername + "FBGang", strips the spaces and passes that string to the field. GUI.TextField returns the edited text for that frame, and the method stores it in textFieldGangName. On the next frame, though, the method passes the rebuilt Facebook string again rather than the stored value. Any keystroke survives for one frame and is then overwritten. The existing comment says this outright: any typed edit is replaced on the next OnGUI call.

That makes the duplicate-name branch in onSavePressed a dead end for Facebook players. Its comment says the view stays open "so the player can enter another name", and errorText asks them to pick a different one. For a Facebook player the field always returns to the same rejected string, so every save sends the same name and gets the same answer. The invalid-name branch has the same problem. If the Facebook name with its suffix fails ServerConstants.ValidateGangName, the player can never fix it.

Here is an example. With FBusername "Red Fox", the field shows "RedFoxFBGang". The player types "X", so for one frame the value is "RedFoxFBGangX". On the next frame it is "RedFoxFBGang" again, and pressing save submits "RedFoxFBGang". After the change, Show fills textFieldGangName with "RedFoxFBGang" once. OnGUI then passes textFieldGangName itself back to the field, so the edit stays. Save trims "RedFoxFBGangX", validates it and sends it.

The root cause is where the suggestion is applied. It is a starting value, but it is computed in the per-frame draw path. The fix is to move it to the point where the view opens and make OnGUI a plain round trip of textFieldGangName through GUI.TextField. I considered an alternative that keeps the logic in OnGUI and only remembers whether the user has touched the field. That still leaves the suggestion logic mixed into the draw code and needs a dirty flag updated every frame. Show is the natural single place. It already resets errorText and stores the callback for a new registration attempt.

I put the suggestion in a small private helper called from Show, before base.Show. The field is only drawn once the callback passed to base.Show sets openKeyBoard, so the value is ready before the first draw in either order. The helper keeps the existing string exactly: the Facebook username plus "FBGang", with spaces removed. I move the suffix into a private constant so the string lives in one place. Whatever the server has stored for existing Facebook gangs was created with that form, so the suffix must not change.

Show can run more than once. The UI root probably shows and hides this view around other screens, since it calls both Show and Hide on it. If the suggestion were reapplied on every Show, a player who typed a custom name, left and came back would lose it again. So I remember which Facebook username the current suggestion came from. The helper only overwrites textFieldGangName when the username differs from that remembered value. Re-showing with the same login keeps the player's text. If the player logs in to Facebook only after the first Show, or switches accounts, the next Show builds a new suggestion. I think that is right, because the suggestion is tied to the identity.

The option is a public bool, suggestFacebookName, that defaults to true. The default keeps today's first impression: a Facebook player still starts with "RedFoxFBGang" and a non-Facebook player with "RacerName". A scene that prefers every player to start from the plain default can turn it off in the inspector or in setup code. The existing setup code only sets gangNameInputTxtbox and fontSize, so it compiles and behaves as before. No public name changes.

One edge case is a null FBusername. The current code calls Constants.FBusername.Equals(string.Empty), which would throw on null inside OnGUI every frame. The helper checks it with string.IsNullOrEmpty, so null and empty both mean "no Facebook name" and the field keeps its current value. Another edge case is the empty-after-strip case. A username made only of spaces becomes "FBGang", which is exactly what the current code produces, and it remains editable now.

Other comments need updating. The OnGUI comment about the name being replaced every frame becomes false, so I replace it with one saying the field only round-trips textFieldGangName. In onSavePressed, the comment on the local gangName copy says OnGUI may change textFieldGangName while the request is pending. That is still true, but now the cause is the player typing, so I reword it. The duplicate branch comment gets a clause saying the rejected name stays in the field for the player to edit, which is now true for every player.

Nothing in the server call changes. Trimming, validation, the success branch that writes Constants.CachedServerData_GangBO.name, the error texts and the loading screen handling all stay. Hide still clears openKeyBoard and errorText and does not reset the typed name. That fits the rule that a re-show with the same login keeps the text.

A test should check these cases. First, with FBusername "Red Fox", the first Show leaves textFieldGangName at "RedFoxFBGang". Second, setting the field to another value and calling Show again does not overwrite it. Third, changing FBusername to another name and calling Show replaces it with the new suggestion. Fourth, with suggestFacebookName false, Show leaves "RacerName" untouched whatever FBusername holds. Fifth, a null FBusername does not throw. A last check should confirm that after a simulated duplicate response, the submitted name is still in textFieldGangName rather than reset.

@@ -18,6 +18,14 @@
 	private Rect _gangNameInputTxtbox;
 
 	private string textFieldGangName = "RacerName";
+
+	// When true, a player logged in with Facebook starts with a gang name built from their
+	// Facebook name. It is only a starting value: the player can edit it freely afterwards.
+	public bool suggestFacebookName = true;
+	private const string FacebookGangSuffix = "FBGang";
+	// The Facebook username the current suggestion was built from. Showing the view again with
+	// the same username keeps whatever the player has typed.
+	private string suggestedFromUsername = string.Empty;
 	private int _fontSize=1;
 	public float fontSize=1;
 	public int lineLenght = 30;
@@ -43,12 +51,9 @@
 			GUI.skin.textField.fontSize = _fontSize;
 			GUI.skin.textField.alignment = TextAnchor.MiddleCenter;
 
-			// With a Facebook username such as "Red Fox", the name becomes "RedFoxFBGang" after
-			// spaces are stripped. That value is passed to the field every frame, so any typed
-			// edit is replaced on the next OnGUI call.
-			string fbGangname = Constants.FBusername.Equals(string.Empty) ? textFieldGangName : Constants.FBusername + "FBGang";
-			fbGangname = fbGangname.Replace(" ", string.Empty);
-			textFieldGangName = GUI.TextField(_gangNameInputTxtbox, Constants.FBusername.Equals(string.Empty) ? textFieldGangName : fbGangname);
+			// The field only round-trips textFieldGangName, so typed edits stay. Any Facebook
+			// suggestion was placed in textFieldGangName by Show and is not reapplied here.
+			textFieldGangName = GUI.TextField(_gangNameInputTxtbox, textFieldGangName);
 		}
 	}
 
@@ -56,6 +61,7 @@
 	{
 		// openKeyBoard is set in the callback passed to base.Show, so the text field appears only
 		// once that callback runs, not immediately.
+		ApplyFacebookNameSuggestion();
 		base.Show(() => openKeyBoard = true);
 		errorText.gameObject.SetActive(false);
 		onRegisterSuccess = onRegistered;
@@ -69,6 +75,23 @@
 		errorText.gameObject.SetActive(false);
 	}
 
+	private void ApplyFacebookNameSuggestion()
+	{
+		if(!suggestFacebookName)
+			return;
+
+		string fbUsername = Constants.FBusername;
+		// No Facebook login, or the suggestion for this login was already applied: keep the
+		// current name, including anything the player has typed.
+		if(string.IsNullOrEmpty(fbUsername) || fbUsername.Equals(suggestedFromUsername))
+			return;
+
+		// With a Facebook username such as "Red Fox", the name becomes "RedFoxFBGang" after
+		// spaces are stripped.
+		textFieldGangName = (fbUsername + FacebookGangSuffix).Replace(" ", string.Empty);
+		suggestedFromUsername = fbUsername;
+	}
+
 	private void onSavePressed()
 	{
 		errorText.gameObject.SetActive(false);
@@ -78,8 +101,8 @@
 		if(ServerConstants.ValidateGangName(textFieldGangName))
 		{
 			GenericMenus.GM_UILoadingScreenController.ShowLoadingScreen("Saving");
-			// The local copy fixes the submitted name for the callback, because OnGUI may change
-			// textFieldGangName while the request is pending.
+			// The local copy fixes the submitted name for the callback, because the player may
+			// keep editing textFieldGangName through OnGUI while the request is pending.
 			string gangName = textFieldGangName;
 			ServerCallHandler.ChangeNameForPVP(this, gangName, (code, message) =>
 			{
@@ -95,8 +118,8 @@
 					GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Save");
 					break;
 
-				// A duplicate name keeps the view open with a message, so the player can enter
-				// another name.
+				// A duplicate name keeps the view open with a message. The rejected name stays in
+				// the field, so the player can edit it into another name.
 				case ServerConstants.ResponceStatusCodes.DuplicateValues_EMAIL_IMEI_NAME:
 					ServerCallHandler.PrintMessageInLog("Register Failed: " + message);
 					errorText.gameObject.SetActive(true);
